Expanding an author row in the Authors tab runs the code that fills its categories. If that code fails, the exception escapes the `IsExpanded` setter. The row does not expand and nothing tells the user why. Any categories added before the failure also stay behind. Because the list is no longer empty, later expansions never retry and quietly show the partial list.

Wanted: the row still expands when filling fails. Any partial result is discarded so the next expansion tries again. The entry exposes a readable message the view can show in place of the categories.

Today `AuthorEntry.IsExpanded` checks whether the row is being opened with an empty `Categories` collection. If so, it calls `Fill?.Invoke(this)` and only then calls `Set(ref _isExpanded, value)`. Filling before the flag changes is deliberate: the categories are in place when the expanded template appears. The side effect is that anything thrown by `Fill` leaves the setter before `_isExpanded` is touched. Nothing in the entry catches it.

From what I know of the program, the fill delegate lives in the mods view model. It builds an `AuthorCategoryLine` per category and calls `entry.Categories.Add(line)` for each one. At the end it sets `entry.MoreCategoriesText` and calls `entry.NotifyDetails()`. It does real work over the author's mods, so a failure partway through is entirely possible. In that case some lines are already in `Categories` and the closing `NotifyDetails` never happens.

This leaves two problems. The first is the lost expansion. The setter is probably reached through a two-way binding on an expander. The binding most likely swallows or reports the exception in its own way, so the row snaps back closed with no explanation. The second problem is worse. The existing comment promises that Fill runs again on every later expansion when it adds nothing. That guarantee hangs entirely on `Categories.Count == 0`. Take an author with five categories where the third one throws. That leaves `Categories.Count` at 2. The next click skips Fill, expands, and shows two categories as if that were the whole story, with no "more categories" text either.

I want the failure handled where the state lives, inside the entry. Wrapping each call site in the caller would also work, but only the entry knows that a half-filled list breaks its retry rule. Every future fill delegate would need to remember that too. So I am moving the call into a small private method on `AuthorEntry`. The setter keeps the same order: fill first, then `Set`.

That method does nothing when `Fill` is null, which matches today's `?.`. Otherwise it first clears any earlier error and then calls `Fill(this)`. On an exception it clears `Categories` and resets `MoreCategoriesText` to null. It calls `NotifyDetails()` so a view already bound to the "more" text drops it. Then it records a message. The setter carries on and sets `_isExpanded`, so the row opens either way. Clearing the collection is what restores the retry: the next expansion again sees zero categories, calls Fill, and clears the message before trying. If that attempt succeeds, the stale text is gone.

For the message I am adding a read-only `DetailsError` string with a private setter, plus a `HasDetailsError` flag that the view can bind its visibility to. This follows the existing pairs `MoreCategoriesText`/`HasMoreCategories` and `InstallsText`/`HasInstalls`. The setter goes through `Set` and then raises `HasDetailsError` explicitly, as `NotifyDetails` does for its pair. I am not relying on `Set` returning a value, because its signature is not confirmed from this class alone.

The text names the author so it reads on its own: "The categories for X could not be loaded: " followed by the exception's message. When that message is blank, the sentence ends after "loaded." without a trailing colon. `Name` is normally set, but I fall back to `Key` and then to "this author" so a null name does not leave a hole in the sentence. The rest of the view model probably localises through its `Loc` helper. This class has no access to it, so the message is plain English, like the other texts built here. A caller that wants a localised version can still rely on `HasDetailsError`.

I catch `Exception` broadly on purpose. The setter runs from UI binding, and letting anything out only reproduces the current behaviour. The message carries `ex.Message`, so the cause is not lost. I leave `DetailsError` in place when the row collapses. It is cleared only when a new fill attempt starts, which only happens on an expansion with empty categories. A successfully filled row therefore never shows an error. The class summary and the `Fill` and setter comments now mention the failure case so they stay true.

Here are two concrete cases. First, Fill adds no categories and does not throw. Before and after, the row expands, Categories stays empty, `DetailsError` stays null, and the next expansion calls Fill again. Second, Fill adds two lines and throws "Sequence contains no elements" for an author named "Ana". Today the setter exits and `IsExpanded` stays false with two orphaned lines. Under the new lines, `Categories` is empty and `MoreCategoriesText` is null. `DetailsError` reads "The categories for Ana could not be loaded: Sequence contains no elements", `HasDetailsError` is true, and `IsExpanded` is true.

A test should pin down several things. A throwing Fill leaves `IsExpanded` true with zero categories and a non-empty `DetailsError`. A second expansion after collapsing calls Fill again. When that second call succeeds, `HasDetailsError` becomes false. A Fill that adds categories on the first try is not called again on re-expansion. A null Fill keeps the setter a plain flag toggle.

@@ -14,11 +14,15 @@
         public bool IsEnabled { get; set; }
     }
 
-    /// <summary>One credited author in the Authors tab; the categories stay empty until the row is expanded.</summary>
+    /// <summary>
+    /// One credited author in the Authors tab; the categories stay empty until the row is expanded,
+    /// and again when filling them fails, in which case DetailsError says why.
+    /// </summary>
     public sealed class AuthorEntry : ObservableObject
     {
         private bool _isShown = true;
         private bool _isExpanded;
+        private string _detailsError;
 
         public bool IsShown { get => _isShown; set => Set(ref _isShown, value); }
 
@@ -49,8 +53,23 @@
         public string MoreCategoriesText { get; set; }
         public bool HasMoreCategories => !string.IsNullOrEmpty(MoreCategoriesText);
         /// <summary>
+        /// Why the categories could not be filled on the last attempt; null when they were filled
+        /// or have not been asked for yet. Cleared when the next attempt starts.
+        /// </summary>
+        public string DetailsError
+        {
+            get => _detailsError;
+            private set
+            {
+                Set(ref _detailsError, value);
+                OnPropertyChanged(nameof(HasDetailsError));
+            }
+        }
+        public bool HasDetailsError => !string.IsNullOrEmpty(DetailsError);
+        /// <summary>
         /// Called at most when expanding with no categories; it is expected to fill Categories and
-        /// then call NotifyDetails.
+        /// then call NotifyDetails. If it throws, whatever it added is dropped, the row still
+        /// expands, and the failure is reported through DetailsError.
         /// </summary>
         internal Action<AuthorEntry> Fill { get; set; }
 
@@ -59,11 +78,11 @@
             get => _isExpanded;
             set
             {
-                // Categories are filled only on first expansion; if Fill adds none, it runs again
-                // on every later expansion.
+                // Categories are filled only on first expansion; if Fill adds none or fails, it
+                // runs again on every later expansion.
                 if (value && Categories.Count == 0)
                 {
-                    Fill?.Invoke(this);
+                    FillCategories();
                 }
                 // Fill runs before the flag changes so the categories are present when the
                 // expanded view appears.
@@ -76,6 +95,28 @@
         {
             OnPropertyChanged(nameof(MoreCategoriesText));
             OnPropertyChanged(nameof(HasMoreCategories));
+        }
+
+        private void FillCategories()
+        {
+            if (Fill == null) return;
+            DetailsError = null;
+            try
+            {
+                Fill(this);
+            }
+            catch (Exception ex)
+            {
+                // A half-filled list would stop later expansions from trying again, so whatever
+                // Fill managed to add is dropped along with the text about further categories.
+                Categories.Clear();
+                MoreCategoriesText = null;
+                NotifyDetails();
+                string who = Name ?? Key ?? "this author";
+                DetailsError = string.IsNullOrWhiteSpace(ex.Message)
+                    ? "The categories for " + who + " could not be loaded."
+                    : "The categories for " + who + " could not be loaded: " + ex.Message;
+            }
         }
     }
 
